Backing out of the character selection screen leaves it in a stale state. Both players' choices stay recorded, the marker children stay as they were picked, and the start button stays visible. A player who steps back to the previous panel and returns sees the old picks and can start at once without choosing again. The start button also never hides once it has appeared. Stepping back out of the panel that holds the character buttons should clear both choices, restore the markers to how they looked before the first pick, and hide the start button until both players choose again.

Today the menu keeps its selection state in two public flags, p1selected and p2selected. Both are set to false once in Start and never reset afterwards. onCharacterSelect sets a flag to true and flips child 0 of the picked button and of its partner. Update turns the start button on as soon as both flags are true. OnBackPressed hides the current child panel, decrements index and shows the previous panel. Apart from playing button_back, it does nothing else.

That is where the stale state comes from. Suppose the panel at index 1 holds the four character buttons and the start button. Player one picks P1_F and player two picks P2_M, so both flags are true and Update shows the start button. OnBackPressed then hides panel 1 and shows panel 0, and OnPlayPressed shows panel 1 again. The flags are still true. P1_F's child 0 is still hidden, P1_M's is still shown, and the start button is still active. The players return to a screen that claims they have already chosen. Update makes this worse: its own comment says it only ever shows the start button, so even clearing the flags by hand would not hide it.

I want backing out of the character panel to act as a real cancel, which means handling three things together. Both flags go back to false. The four marker children go back to their earlier look. The start button goes back to hidden.

The markers are the delicate part. The code never sets their starting state. Start does not touch them, so whatever the scene author set up is the "nothing chosen yet" look. I do not want to guess that all four child 0 objects start active, because a scene could equally show a default highlight. So I record each marker's activeSelf just before the first pick changes anything, and I put exactly those values back on reset.

I take that snapshot lazily, at the top of onCharacterSelect, instead of in Start. Callers assign p1F_butt and the other buttons right after adding the component. Reading the buttons in Start could therefore run before they are set and fail on a null reference, which would turn a working setup into a broken one. Taking the snapshot on the first pick avoids that ordering problem entirely. A saved flag makes sure the second and later picks do not overwrite the snapshot with already-changed values. After a reset I clear that flag, so the next round of picking takes a fresh snapshot from the restored state.

Next, OnBackPressed needs a way to decide whether the panel it is leaving is the character panel. Nothing in the class names that panel by index. The only clue is the comment on OnLevelSelected about choosing level and characters, and a fixed index would break as soon as panels are reordered. What the component does know is the four button references. So I check whether any of them is a descendant of the panel being hidden, using Transform.IsChildOf. This follows the scene's actual structure rather than a number that has to be kept in sync. Unassigned buttons are skipped in that check and in the snapshot loop, so a setup that leaves one player's buttons empty does not fail there.

I considered resetting whenever the character panel is hidden, including when OnPlayPressed or OnLevelSelected moves forward past it. Going forward from character selection is the path toward starting the game. There the choices should survive for whatever reads p1selected and p2selected, so clearing them would be wrong. Only the back direction is a cancel, so only OnBackPressed triggers the reset.

For the start button I change Update so it follows the flags both ways. It computes whether both flags are true and calls SetActive only when the button's activeSelf differs from that. In the normal case this keeps today's behaviour: the button appears once both players have picked. In addition, the button hides again whenever a flag becomes false, whether through the new reset or through something else writing the public flags. The reset also hides the start button directly, so the screen is right on the same frame without waiting for the next Update. I rewrite the Update comment, because "nothing here hides it again" stops being true.

The order inside OnBackPressed matters a little. I take the transform at the current index, hide it, run the reset if it holds the character buttons, and only then decrement index and show the previous panel. The bounds situation is unchanged. index still must not drop below zero, and the summary keeps saying so while adding that leaving the character panel clears the picks.

Walking through the example again under the new lines: the first pick, P1_F, records the four marker states before flipping anything. Then P2_M is picked, both flags are true, and the start button shows. OnBackPressed hides panel 1, finds that p1F_butt sits under it, sets both flags to false, restores each child 0 to its recorded activeSelf, and hides the start button. After OnPlayPressed the players see panel 1 exactly as it was before any pick. If instead they back out of some later panel that does not contain any of the buttons, nothing is reset and their picks remain.

Some edge cases. Backing out before anyone has picked finds no snapshot, so the markers are left as they are. Only the flags, already false, and the start button, already hidden, are set again. A single player picking and then backing out is handled the same way as two picks. Repeated picks by the same player, such as P1_F then P1_M, do not disturb the snapshot. What callers see from onCharacterSelect is unchanged apart from the snapshot read, which touches child 0 of each assigned button. Those children already have to exist for the current branches to work.

The class header comment describes when the start button appears. I extend it to say that stepping back out of the button panel clears both choices, restores the markers and hides the button again, so it stays accurate.

A test should pick both characters with the existing Pick helper and press back off the character panel. It should then assert that p1selected and p2selected are false, that startbutton.activeSelf is false, and that each button's child 0 matches its state before the first pick. A second case should press back from a panel that holds none of the buttons and check that the flags stay true. A third should clear a flag by hand and confirm that Update hides the start button.

@@ -2,7 +2,9 @@
  * Drives a menu built from sibling panels under this object. index names the visible child, and
  * the level, play and back handlers hide it and show the next or previous one. Character buttons
  * set per-player selection flags and toggle marker children, and the start button appears once
- * both players have chosen. Exit opens a confirmation inside panel 0 that either quits or closes.
+ * both players have chosen. Stepping back out of the panel holding the character buttons clears
+ * both choices, puts the markers back as they were before the first pick and hides the start
+ * button again. Exit opens a confirmation inside panel 0 that either quits or closes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,11 @@
 
     public GameObject startbutton;
 
+    // activeSelf of each button's child 0 before the first pick, in the order
+    // p1F_butt, p1M_butt, p2F_butt, p2M_butt. Only meaningful while markersSaved is true.
+    private bool[] initialMarkers = new bool[4];
+    private bool markersSaved;
+
     private void Start()
     {
         p1selected = false;
@@ -43,15 +50,20 @@
 
     private void Update()
     {
-        // This only ever shows the start button; nothing here hides it again.
-        if (p1selected == true && p2selected == true)
-        {
-            startbutton.SetActive(true);
+        // Keeps the start button in step with the selection flags, hiding it again when either
+        // player's choice is cleared.
+        bool bothSelected = p1selected == true && p2selected == true;
+        if (startbutton.activeSelf != bothSelected)
+        {
+            startbutton.SetActive(bothSelected);
         }
     }
 
     public void onCharacterSelect()         //selezione personaggi
     {
+        // Remember how the markers looked before the first pick, so backing out can restore them.
+        SaveMarkers();
+
         // Branches on the tag of the UI object that raised the event, so each character button
         // needs one of the four P1_/P2_ tags. Picking a button hides its own child 0 and shows the
         // other button's.
@@ -106,12 +118,18 @@
     }
 
     /// <summary>
-    /// Steps back one panel; index must stay at 0 or above.
+    /// Steps back one panel; index must stay at 0 or above. Leaving the panel that holds the
+    /// character buttons clears both players' choices.
     /// </summary>
     public void OnBackPressed()     //pulsanti indietro
     {
         button_back.Play();
-        transform.GetChild(index).gameObject.SetActive(false);
+        Transform leaving = transform.GetChild(index);
+        leaving.gameObject.SetActive(false);
+        if (HoldsCharacterButtons(leaving))
+        {
+            ResetCharacterSelection();
+        }
         index = index - 1;
         transform.GetChild(index).gameObject.SetActive(true);
     }
@@ -134,4 +152,67 @@
         button_back.Play();
         transform.GetChild(0).gameObject.transform.GetChild(4).gameObject.SetActive(false);
     }
+
+    private GameObject[] CharacterButtons()
+    {
+        return new GameObject[] { p1F_butt, p1M_butt, p2F_butt, p2M_butt };
+    }
+
+    /// <summary>
+    /// True when the given panel contains any of the four character buttons.
+    /// </summary>
+    private bool HoldsCharacterButtons(Transform panel)
+    {
+        foreach (GameObject button in CharacterButtons())
+        {
+            if (button != null && button.transform.IsChildOf(panel))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records each marker's state once, before the first pick changes it.
+    /// </summary>
+    private void SaveMarkers()
+    {
+        if (markersSaved)
+        {
+            return;
+        }
+        GameObject[] buttons = CharacterButtons();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null)
+            {
+                initialMarkers[i] = buttons[i].transform.GetChild(0).gameObject.activeSelf;
+            }
+        }
+        markersSaved = true;
+    }
+
+    /// <summary>
+    /// Forgets both players' choices, restores the markers saved before the first pick and
+    /// hides the start button until both players choose again.
+    /// </summary>
+    private void ResetCharacterSelection()
+    {
+        p1selected = false;
+        p2selected = false;
+        if (markersSaved)
+        {
+            GameObject[] buttons = CharacterButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] != null)
+                {
+                    buttons[i].transform.GetChild(0).gameObject.SetActive(initialMarkers[i]);
+                }
+            }
+            markersSaved = false;
+        }
+        startbutton.SetActive(false);
+    }
 }
